Countertop drawings always put an aligned dimension on every outline or polygon-hole edge that spans more than 30 units on either axis. That cut-off is fixed in four places, and there is no way to switch dimensioning off. Small features such as short returns or narrow cut-outs can never be dimensioned, and a clean outline without dimensions can't be produced either. The calling code should be able to turn dimensions on or off and choose the minimum span per part. Parts that set nothing must draw exactly as they do today.

Two methods decide whether an edge gets a dimension. In MesaDraw, each vertex of FinishShape is compared with the next one, and the last vertex with the first. A dimension is drawn when the absolute X difference or the absolute Y difference is greater than 30. DrawHold does the same for the vertices of non-circular holes. There it re-splits each "x,y" entry of ptList2 with Convert.ToDouble before comparing against 30. Then it fills sPT and ePT through Conversion and calls DrawDim. So the literal 30 appears four times, twice per method, once for the closing edge and once for the ordinary edges. Nothing lets a caller influence it.

Today the caller builds a cxPartMesa, sets AcadDoc, ColorSetNode and GoodsType, and then calls MesaDraw and DrawHold. It already configures the part through settable members after construction. That is the natural place for a dimension switch and a minimum span, so I add two public members. ShowDim defaults to true and DimMinSpan defaults to 30. I declare them as initialised public fields, next to the existing `public int closed = 0;`, rather than as auto-properties with initialisers. That follows the file's own style and does not depend on a newer language version. Because the defaults reproduce the current constant and current behaviour, the existing call sequence draws exactly what it draws now.

I considered passing the settings as constructor arguments or as parameters to MesaDraw and DrawHold. That would change signatures the caller relies on, or need overloads. Both methods also need the same two values, so per-call parameters would have to be kept consistent by hand. Members on the part keep both methods reading one source.

The four conditions are the same test written out longhand. I put it in one private helper, NeedDim, which takes the two endpoints as doubles. It returns false immediately when ShowDim is off. Otherwise it applies the per-axis rule against DimMinSpan. Taking plain doubles fits both callers. MesaDraw has Position objects with X and Y, while DrawHold only has strings at the point of the test. DrawHold can keep its existing Convert.ToDouble expressions as arguments. It still calls Conversion on sPT and ePT only when a dimension is really drawn, so the reuse of those two objects stays as it is.

The rule stays per-axis on purpose. Switching to true edge length would change which edges get dimensions even at the default, and that difference is not being asked for. A diagonal with dx=25 and dy=25 is about 35 long. It gets no dimension now and still gets none at the default 30. If a caller lowers DimMinSpan to 20, that diagonal passes on both axes and gets one.

A negative DimMinSpan needs a decision. With the plain comparison, any negative value would make every edge pass, including zero-length edges between repeated vertices. Those would produce degenerate aligned dimensions with identical endpoints. The helper therefore clamps the span to zero with Math.Max. At zero, every edge with any movement on either axis is dimensioned, and a repeated point still is not. Zero itself is a meaningful setting: dimension everything real.

Take the rectangle FinishShape (0,0),(600,0),(600,20),(0,20). With the defaults, the edges (0,0)-(600,0) and (600,20)-(0,20) have an X span of 600 and get dimensions. The two 20-unit edges do not, the same as now. With DimMinSpan set to 10, all four edges exceed the span and four dimensions are drawn. With ShowDim false, no dimension is drawn. The closed polyline and the template block insertion are not affected, because they follow the loop and never depend on the test. For a 25 by 25 square hole, the default gives no dimensions, as today. DimMinSpan 20 gives four, including the closing edge from the last vertex back to the first.

Circular holes, type "1", never get a dimension today. They still don't, so ShowDim has no effect on them. BaffleDraw draws no dimensions and is untouched. DrawDim itself does not change either. Its 20-unit offset through CalHelper.Cal_LineCenterPoint, the scale factor and the colours stay as they are. Only the decision of whether to call it moves into the helper.

Several comments state the fixed 30 as fact and would become false. These are the file header sentence about outline edges, the worked example and the diagonal remark in MesaDraw, and the remark in DrawHold that the hole test uses the same 30-unit rule. I reword each to say DimMinSpan, 30 by default, and mention the switch where it matters. The example values stay, because at the default they remain accurate.

A test should pin down a few things. The default members draw exactly the dimensions the old code draws for the rectangle and the 25 by 25 square. Lowering DimMinSpan adds the short edges, including the closing edge in both methods. ShowDim false yields zero dimension entities while the outline, hole polylines and circles are still created. A negative DimMinSpan behaves like zero and skips a repeated vertex. These tests probably need a stub or a live document behind AcadDoc, since every drawing call goes through ModelSpace. Counting AcadDimAligned entities in model space afterwards is the simplest check.

@@ -5,8 +5,8 @@
  * given angle. AcadDoc must be set before MesaDraw, DrawHold or BaffleDraw is called, because each
  * of them adds entities through it and then moves each entity with getTransform. MesaDraw outlines
  * FinishShape, DrawHold draws the HoleShape entries and BaffleDraw draws an offset line along
- * Path. Outline edges longer than 30 units on either axis also get an aligned dimension from
- * DrawDim.
+ * Path. Outline and polygon-hole edges longer than DimMinSpan (30 by default) on either axis
+ * also get an aligned dimension from DrawDim, unless ShowDim is turned off.
  */
 #region U8命名空间
 
@@ -77,6 +77,16 @@
 	    #endregion
 
         public int closed = 0;
+
+        /// <summary>
+        /// 是否绘制尺寸标注，默认绘制
+        /// </summary>
+        public bool ShowDim = true;
+
+        /// <summary>
+        /// 标注的最小跨度（按X、Y方向分别比较），默认30
+        /// </summary>
+        public double DimMinSpan = 30;
 
 
         public double[] origin = new double[3];
@@ -173,21 +183,21 @@
                 i++;
 
                 // The last vertex is compared with the first so that the closing edge is
-                // dimensioned too. For (0,0),(600,0),(600,20),(0,20), the two 600-unit edges get
-                // dimensions, but the 20-unit edges do not, since neither axis difference exceeds
-                // 30.
+                // dimensioned too. For (0,0),(600,0),(600,20),(0,20) with the default DimMinSpan
+                // of 30, the two 600-unit edges get dimensions, but the 20-unit edges do not,
+                // since neither axis difference exceeds 30.
                 if (j == FinishShape.Count - 1)
                 {
-                    // The threshold is checked per axis, not on edge length. A diagonal with dx=25
-                    // and dy=25 (about 35 long) gets no dimension.
-                    if (Math.Abs(FinishShape[j].X - FinishShape[0].X) > 30 || Math.Abs(FinishShape[j].Y - FinishShape[0].Y) > 30)
+                    // The threshold is checked per axis, not on edge length. At the default 30, a
+                    // diagonal with dx=25 and dy=25 (about 35 long) gets no dimension.
+                    if (NeedDim(FinishShape[j].X, FinishShape[j].Y, FinishShape[0].X, FinishShape[0].Y))
                     {
                         DrawDim(FinishShape[j], FinishShape[0]);
                     }
                 }
                 else
                 {
-                    if (Math.Abs(FinishShape[j].X - FinishShape[j + 1].X) > 30 || Math.Abs(FinishShape[j].Y - FinishShape[j + 1].Y) > 30)
+                    if (NeedDim(FinishShape[j].X, FinishShape[j].Y, FinishShape[j + 1].X, FinishShape[j + 1].Y))
                     {
                         DrawDim(FinishShape[j], FinishShape[j + 1]);
                     }
@@ -213,6 +223,18 @@
                 AcadBlockReference acadBlockReference = AcadDoc.ModelSpace.InsertBlock(new double[3] { 0, 0, 0 }, path, 3, 3, 3, 0);
             }
 
+        }
+
+        /// <summary>
+        /// 判断一条边是否需要标注：开启标注且X或Y方向的跨度超过DimMinSpan
+        /// </summary>
+        private bool NeedDim(double x1, double y1, double x2, double y2)
+        {
+            if (!ShowDim) return false;
+            // A negative span is treated as zero, so zero-length edges between repeated points
+            // are still never dimensioned.
+            double span = Math.Max(DimMinSpan, 0);
+            return Math.Abs(x1 - x2) > span || Math.Abs(y1 - y2) > span;
         }
 
         /// <summary>
@@ -291,9 +313,9 @@
 
                         if (j == ptList2.Length - 1)
                         {
-                            // Uses the same per-axis 30-unit rule and closing-edge check as
-                            // MesaDraw, applied to the parsed hole vertices.
-                            if (Math.Abs(Convert.ToDouble(ptList2[j].Split(',')[0]) - Convert.ToDouble(ptList2[0].Split(',')[0])) > 30 || Math.Abs(Convert.ToDouble(ptList2[j].Split(',')[1]) - Convert.ToDouble(ptList2[0].Split(',')[1])) > 30)
+                            // Uses the same per-axis DimMinSpan rule, ShowDim switch and
+                            // closing-edge check as MesaDraw, applied to the parsed hole vertices.
+                            if (NeedDim(Convert.ToDouble(ptList2[j].Split(',')[0]), Convert.ToDouble(ptList2[j].Split(',')[1]), Convert.ToDouble(ptList2[0].Split(',')[0]), Convert.ToDouble(ptList2[0].Split(',')[1])))
                             {
                                 // Each ptList2 entry already came from Split(';'), so splitting it
                                 // again gives a one-element array whose "x,y" Conversion reads.
@@ -305,7 +327,7 @@
                         }
                         else
                         {
-                            if (Math.Abs(Convert.ToDouble(ptList2[j].Split(',')[0]) - Convert.ToDouble(ptList2[j + 1].Split(',')[0])) > 30 || Math.Abs(Convert.ToDouble(ptList2[j].Split(',')[1]) - Convert.ToDouble(ptList2[j + 1].Split(',')[1])) > 30)
+                            if (NeedDim(Convert.ToDouble(ptList2[j].Split(',')[0]), Convert.ToDouble(ptList2[j].Split(',')[1]), Convert.ToDouble(ptList2[j + 1].Split(',')[0]), Convert.ToDouble(ptList2[j + 1].Split(',')[1])))
                             {
                                 Conversion(ptList2[j].Split(';'), sPT);
                                 Conversion(ptList2[j + 1].Split(';'), ePT);
